The battery recovery time can be loaded from the server, started, cleared or overwritten on the client without the data monitor being told. When a player's recovery countdown looks wrong, nothing shows which value the client held or when it changed. Every such change should appear in the monitor, with loaded values marked as coming from the server, and battery behaviour should stay as it is.

The recovery time is nullable state that changes in several ways, and none of them leaves a trace. Loading converts a server value into batteryRecoverTime, SetBatteryRecoverTime overwrites it, and RefreshPlayerBattery either clears it once playerBattery reaches MaxBattery or starts it from the system time when battery is below that limit and no time is set. The last two matter most for diagnosis, because RefreshPlayerBattery is private and probably runs whenever the battery value is read or changed, so the timer can move without any caller asking for it. PlayerGameDataInfoBll also calls SetBatteryRecoverTime itself, so a bad countdown could come from the server, from that call or from the refresh, and today I cannot tell which values the field went through.

I send the value to DataMonitorManager, which is the monitoring channel this class already uses, rather than bring in a second logger. The loaded value carries the "server" tag and the client-side changes go untagged. For those I route the overwrite, the start and the clear through one private method that assigns and then records, so a write in this area cannot easily skip the record. Putting a record call beside each assignment would also work, but it would repeat the key and the formatting three times. I pass text rather than a DateTime, because I have not confirmed that Record takes a date; text is the safer choice. The "s" format is sortable and does not depend on the device culture, and "none" stands for a null time so that a clear is an explicit entry.

Take a player below MaxBattery with no recovery time, when the system time is 2024-05-01 08:30:00. Under the present lines RefreshPlayerBattery stores that time and says nothing. Under the new lines it stores the same time and records "2024-05-01T08:30:00" under playinfo.batteryRecoverTime. If battery later reaches MaxBattery, the field becomes null as it does now, and "none" is recorded.

Volume is the thing to watch, since the refresh may run often. The HasValue checks stay where they are, so a second refresh in the same state touches neither the field nor the monitor. SetBatteryRecoverTime does record on every call, even when the time is equal to the stored one. I prefer that to a comparison, because the repeated call is itself useful to see and the assignment remains unconditional. The text drops fractions of a second, while the stored value keeps them.

A test should pin down that a refresh below the limit with no time gives exactly one entry and a second refresh gives none, that reaching the limit gives one "none", and that SetBatteryRecoverTime(null) gives "none" followed by a fresh time on the next refresh below the limit. It should also check that a loaded time carries the "server" tag. Whether the monitor treats an unfamiliar key specially still has to be checked.

@@ -173,6 +173,7 @@
                 {
                     this.batteryRecoverTime = MelvaLio.Commom.DateTimeUtils.GetJavalLongTimeToDateTime(recoverTime);
                 }
+                Singleton<DataMonitorManager>.Instance.Record("playinfo.batteryRecoverTime", FormatBatteryRecoverTime(this.batteryRecoverTime), "server");
             }
 
             if (bitObj.ContainsKey("iconId"))
@@ -514,7 +515,26 @@
         /// </summary>
         public void SetBatteryRecoverTime(DateTime? recoverTime)
         {
+            ChangeBatteryRecoverTime(recoverTime);
+        }
+
+        /// <summary>
+        /// Stores the recovery time and passes it to DataMonitorManager, so that every start, clear
+        /// and overwrite made on the client leaves a record.
+        /// </summary>
+        private void ChangeBatteryRecoverTime(DateTime? recoverTime)
+        {
             this.batteryRecoverTime = recoverTime;
+            Singleton<DataMonitorManager>.Instance.Record("playinfo.batteryRecoverTime", FormatBatteryRecoverTime(recoverTime));
+        }
+
+        /// <summary>
+        /// Text form used for the monitor: a sortable, culture-independent time, or "none" when no
+        /// recovery is running.
+        /// </summary>
+        private static string FormatBatteryRecoverTime(DateTime? recoverTime)
+        {
+            return recoverTime.HasValue ? recoverTime.Value.ToString("s") : "none";
         }
 
         /// <summary>
@@ -522,17 +542,18 @@
         /// </summary>
         private void RefreshPlayerBattery()
         {
+            // This can run often, so the timer is changed (and recorded) only on a real transition.
             if (playerBattery >= MaxBattery)
             {
                 if (BatteryRecoverTime.HasValue)
                 {
-                    batteryRecoverTime = null;
+                    ChangeBatteryRecoverTime(null);
                 }
                 return;
             }
             if (!BatteryRecoverTime.HasValue)
             {
-                batteryRecoverTime = MelvaLio.Commom.MonoSingleton<SystemTimeManager>.Instance.GetSystemTime();
+                ChangeBatteryRecoverTime(MelvaLio.Commom.MonoSingleton<SystemTimeManager>.Instance.GetSystemTime());
             }
         }
 
